The folder and file-type dialog accepts whatever it is given. Choosing a folder that is already listed adds it a second time. The file-type field only trims spaces: "rtf" or ".rtf" is stored as typed and is probably useless as a search pattern. Entries with path characters are accepted. The same type can be added twice.

The dialog should keep both lists clean:
- A folder or type already present is selected rather than repeated.
- A bare extension is turned into a proper pattern.
- Several types can be entered at once, separated by ';'.
- Invalid input is refused with a message in the dialog's language.

The dialog is the only place where a user builds the two lists that the rest of the program works from. Both add handlers are naive today. btnAddDir_Click adds the selected path whenever the folder browser returns OK, and its own summary says it does this without checking whether the list already holds it. btnAddExt_Click returns early on an empty field, then adds the trimmed text and clears the box. The comment above that code admits that the form of the pattern is not checked.

Nothing else in the dialog makes up for this. The OK button has no Click handler, so whatever is in the lists goes straight back to the opening code when the user confirms.

Two concrete results follow. First, if the user picks C:\Vorlagen twice, listBox1 holds it twice. The opening code iterates listBox1.Items, so it probably scans that folder twice and lists each template twice. Second, typing "rtf" stores the pattern "rtf". The opening code probably hands the pattern to a file search, where that matches only a file literally named rtf, not the .rtf files the user meant. Typing " *.rtf " already works today and is stored as "*.rtf". Typing "*.rtf" when it is already listed gives a duplicate row.

I want one consistent rule for both lists. An entry that is already present is never added again; the existing row is selected instead, which shows the user where it is. For folders I compare case-insensitively and ignore a trailing backslash. I use string.Compare with ignoreCase true, so "c:\vorlagen\" and "C:\Vorlagen" count as the same entry. For "C:\" both sides trim to "C:", so drive roots still match each other. This lives in a small findDir helper that returns the index or -1. For patterns, findExt does the same case-insensitive comparison against the existing rows.

I choose selection over a message box for duplicates on purpose. A duplicate is harmless and the user's intent is already satisfied, so a modal interruption would only be noise. It also keeps modal windows to a minimum, which matters because the dialog's buttons are pressed programmatically elsewhere with PerformClick.

Normalising patterns goes into normalizePattern, which handles one piece of input at a time:
- It trims the piece and returns "" for an empty piece.
- It rejects a piece that contains any character from badChars (backslash, slash, colon, quote, angle brackets, pipe). Those can never occur in a file name, and * and ? stay allowed as wildcards.
- A piece without a dot gets "*." in front, and a piece that starts with a dot gets "*".
- A piece that ends with a dot is rejected, because nothing follows the last dot.
- Anything else, such as "brief*.doc" or "*.rtf", is kept as typed.

So "rtf" becomes "*.rtf", ".RTF" becomes "*.RTF", a lone "*" becomes "*.*", and "rtf." or "C:\x" come back as null. I keep the invalid-character list as a local constant rather than asking the framework for it. The file's generated code looks like it targets an older framework, and the handful of characters is stable.

Accepting several types at once follows from the stored format itself. standardExt is a ';'-separated list, and btnStandard_Click splits it at ';'. So users who know that format will naturally paste "*.rtf;*.txt". btnAddExt_Click now splits the field at ';' and normalises every piece before adding anything. If one piece is invalid, nothing from that input is taken over. That avoids a half-applied entry where the user cannot tell which pieces made it in. On rejection a warning shows the offending piece, using this.Text as the caption, which the constructor has already localised. The field then gets focus with its text selected, so the user can correct it and press the button again.

After validation the loop adds each new pattern. It skips empty pieces, so a trailing ';' is harmless, and it selects the existing row for duplicates, including duplicates within the same input such as "rtf;RTF". Finally the last touched row is selected and the field is emptied. ListBox.ObjectCollection.Add returns the new index, which saves a second lookup. An input consisting only of separators, such as ";;", passes the trimmed-empty check, adds nothing and just clears the field. That seems the least surprising outcome.

The warning needs a localised text. Every other user-facing string in the dialog except the OK button's text is relabelled in the constructor for fr, en, be and it, with German as the default from InitializeComponent, and the new message should follow the same pattern. I add a msgBadPattern field with the German text and a {0} placeholder for the rejected piece. Each language block in the constructor assigns its own translation right after the folder browser description. Because it is an ordinary instance field initialised at declaration, it already holds the German text before the constructor body runs. Codes that match none of the four blocks therefore keep German, exactly as the labels do. I place the new field and constant next to txtExt, since they belong to its input.

Some comments become false and have to be mended:
- The btnAddDir_Click summary now says a path already in the list is only selected.
- The txtExt field summary described the field as read trimmed and emptied after adding. It now says the field takes one or more ';'-separated patterns, is emptied after adding, and keeps its text selected when a piece is rejected.
- The "only surrounding spaces are removed" comment inside btnAddExt_Click is replaced, since the form is now checked.

Nothing public changes. listBox1, listBox2 and all the buttons keep their names and types, and the constructor signature is the same. The opening code fills listBox2 directly with Items.Add and reads listBox1 afterwards. Neither path goes through the add handlers, so what it puts in stays untouched. A value it adds that already contains several patterns in one string is left alone, and findExt simply will not match pieces of it. btnStandard_Click and btnDelExt_Click keep their current behaviour. Pressing btnAddExt with an empty field still does nothing, and pressing OK or Cancel still closes the dialog with the same DialogResult.

A test should pin down several cases:
- "rtf", ".rtf" and " *.rtf " each end up as the single row "*.rtf".
- Adding "*.RTF" after "*.rtf" leaves one row and selects it.
- "*.odt;rtf;" adds two rows in that order.
- "bad:name" adds nothing, keeps the text in the field and shows the warning.
- For folders, adding the same folder twice through btnAddDir must leave listBox1 with one row whose index is selected, so a following btnDelDir removes it completely.

@@ -46,10 +46,15 @@
 		private System.Windows.Forms.Label lbDirs;
 		private System.Windows.Forms.Label lbExts;
 		/// <summary>
-		/// Entry field for a new pattern; btnAddExt_Click reads it trimmed and empties it after
-		/// adding.
+		/// Entry field for one or more patterns separated by ';'; btnAddExt_Click empties it after
+		/// adding and keeps the text selected when a piece is rejected.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtExt;
+		// Zeichen, die in keinem Dateityp stehen dürfen; * und ? bleiben als Platzhalter erlaubt
+		private const string badChars = "\\/:\"<>|";
+		// Meldung für einen ungültigen Dateityp, {0} ist der abgelehnte Teil; der Konstruktor
+		// übersetzt sie
+		private string msgBadPattern = "Ungültiger Dateityp: {0}\nBitte geben Sie z. B. *.rtf, .rtf oder rtf ein.";
 		/// <summary>
 		/// One instance serves every press of btnAddDir, so its Description also needs relabelling
 		/// in the constructor.
@@ -78,6 +83,7 @@
 				this.btnStandard.Text = "Types standard";
 				this.btnCancel.Text = "Annuler";
 				this.folderBrowser.Description = "Sélectionnez s.v.p. un dossier de modèles.";
+				this.msgBadPattern = "Type de fichier non valide : {0}\nVeuillez saisir par ex. *.rtf, .rtf ou rtf.";
 			}
 
 			if(sprache == "en")
@@ -93,6 +99,7 @@
 				this.btnStandard.Text = "Standard types";
 				this.btnCancel.Text = "Cancel";
 				this.folderBrowser.Description = "Select folder";
+				this.msgBadPattern = "Invalid file type: {0}\nPlease enter e.g. *.rtf, .rtf or rtf.";
 			}
 
 			if(sprache == "be")
@@ -108,6 +115,7 @@
 				this.btnStandard.Text = "Standaardtypes";
 				this.btnCancel.Text = "Annuleren";
 				this.folderBrowser.Description = "Selecteer een map met templates.";
+				this.msgBadPattern = "Ongeldig bestandstype: {0}\nGeef bijv. *.rtf, .rtf of rtf in.";
 			}
 
 			if(sprache == "it")
@@ -123,6 +131,7 @@
 				this.btnStandard.Text = "Tipi standard";
 				this.btnCancel.Text = "Annulla";
 				this.folderBrowser.Description = "Seleziona una directory dei template.";
+				this.msgBadPattern = "Tipo di file non valido: {0}\nInserire ad es. *.rtf, .rtf o rtf.";
 			}
 		}
 
@@ -288,15 +297,38 @@
 		#endregion
 
 		/// <summary>
-		/// Cancelling the folder dialog adds nothing; a chosen path is added without checking
-		/// whether the list already holds it.
+		/// Cancelling the folder dialog adds nothing; a chosen path that the list already holds is
+		/// only selected, otherwise it is added.
 		/// </summary>
 		private void btnAddDir_Click(object sender, System.EventArgs e)
 		{
 			if(folderBrowser.ShowDialog() == DialogResult.OK)
 			{
+				// Ein Ordner, der schon in der Liste steht, wird nur ausgewählt
+				int vorhanden = this.findDir(folderBrowser.SelectedPath);
+				if(vorhanden >= 0)
+				{
+					this.listBox1.SelectedIndex = vorhanden;
+					return;
+				}
 				this.listBox1.Items.Add(folderBrowser.SelectedPath);
 			}
+		}
+
+		/// <summary>
+		/// Index of the folder entry that names the same path as pfad, ignoring case and a trailing
+		/// backslash, or -1.
+		/// </summary>
+		private int findDir(string pfad)
+		{
+			string gesucht = pfad.TrimEnd('\\');
+			for(int i = 0; i < this.listBox1.Items.Count; i++)
+			{
+				string eintrag = this.listBox1.Items[i].ToString().TrimEnd('\\');
+				if(string.Compare(eintrag, gesucht, true) == 0)
+				{return i;}
+			}
+			return -1;
 		}
 
 		private void btnDelDir_Click(object sender, System.EventArgs e)
@@ -315,10 +347,81 @@
 			if(this.txtExt.Text.Trim() == "")
 			{return;}
 
-			// Only surrounding spaces are removed and the form of the pattern is not checked: "
-			// *.rtf " is stored as "*.rtf".
-			this.listBox2.Items.Add(this.txtExt.Text.Trim());
+			// Mehrere Typen dürfen wie in standardExt durch ';' getrennt eingegeben werden.
+			// Alle Teile werden zuerst geprüft, damit bei einem Fehler nichts halb übernommen wird.
+			string[] teile = this.txtExt.Text.Split(';');
+			string[] muster = new string[teile.Length];
+			for(int i = 0; i < teile.Length; i++)
+			{
+				muster[i] = this.normalizePattern(teile[i]);
+				if(muster[i] == null)
+				{
+					MessageBox.Show(this, string.Format(this.msgBadPattern, teile[i].Trim()), this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtExt.Focus();
+					this.txtExt.SelectAll();
+					return;
+				}
+			}
+
+			int letzter = -1;
+			foreach(string m in muster)
+			{
+				// Leere Teile, etwa nach einem abschließenden ';', werden übergangen
+				if(m == "")
+				{continue;}
+				// Schon vorhandene Typen werden nicht doppelt eingetragen, nur ausgewählt
+				letzter = this.findExt(m);
+				if(letzter < 0)
+				{
+					letzter = this.listBox2.Items.Add(m);
+				}
+			}
+			if(letzter >= 0)
+			{
+				this.listBox2.SelectedIndex = letzter;
+			}
 			this.txtExt.Text = "";
+		}
+
+		/// <summary>
+		/// Brings one entered type into the form *.ext: "rtf", ".rtf" and " *.rtf " all give "*.rtf".
+		/// Patterns with a name or wildcard before the dot, such as "brief*.doc", are kept as typed.
+		/// Returns "" for an empty piece and null if the piece holds a character from badChars or
+		/// has nothing after its last dot.
+		/// </summary>
+		private string normalizePattern(string eingabe)
+		{
+			string m = eingabe.Trim();
+			if(m == "")
+			{return "";}
+
+			if(m.IndexOfAny(badChars.ToCharArray()) >= 0)
+			{return null;}
+
+			// Ein nackter Typ wie "rtf" oder ".rtf" wird zu "*.rtf"
+			if(m.IndexOf('.') < 0)
+			{m = "*." + m;}
+			else if(m.StartsWith("."))
+			{m = "*" + m;}
+
+			// Hinter dem letzten Punkt muss etwas stehen: "rtf." ist kein Dateityp
+			if(m.EndsWith("."))
+			{return null;}
+			return m;
+		}
+
+		/// <summary>
+		/// Index of the entry in listBox2 that equals muster, ignoring case, or -1.
+		/// </summary>
+		private int findExt(string muster)
+		{
+			for(int i = 0; i < this.listBox2.Items.Count; i++)
+			{
+				if(string.Compare(this.listBox2.Items[i].ToString(), muster, true) == 0)
+				{return i;}
+			}
+			return -1;
 		}
 
 		private void btnDelExt_Click(object sender, System.EventArgs e)
